Tapping a button through the scene driver fails for bindings that are perfectly valid for the game's classes. If a component has several public methods of the same name, for example overloads that differ in their number of parameters, the tap dies with an ambiguity error instead of calling the one whose parameter count matches. Enum arguments cannot be given at all, and bool arguments only as "True" or "False", not as 1 or 0. When the handler itself throws, callers get a reflection wrapper instead of the game's own exception.

A tap should call the handler the way the button would, and report its failures as the handler's own.

Tap is how everything outside the scene presses buttons. The command-line driver forwards whatever words follow the object and method name, and the tests call it with and without arguments, for instance tapping RedPack's onClickRedPackReceive with "5" and "0.3". It finds the object, walks its MonoBehaviour components and asks each for the method by name with GetMethod(method). If a method comes back with as many parameters as there are arguments, each string goes through Convert.ChangeType with the invariant culture and the method is invoked. Otherwise the loop moves on, and in the end it throws ArgumentException with "no " + method + " on " + objectName.

The parameter-count check shows what was intended: pick the method that fits the arguments, and skip one that does not. GetMethod(name) cannot serve that intent. As soon as a component declares two public methods with the same name, it throws AmbiguousMatchException before the count is ever compared. So a component with setSomething() and setSomething(int) cannot be tapped through either overload. The check only ever works when there is exactly one method of that name, and then it can merely reject it.

The second weakness is conversion. Convert.ChangeType goes through IConvertible, and string does not convert to an enum type that way. A handler taking, say, seed.SeedType throws InvalidCastException for any argument, whether it is "3" or "Melon". The game's classes use enums for seed and fruit kinds, so handlers taking them are likely. Bools have a milder version of the same problem: ChangeType("1", typeof(bool)) goes through bool parsing and throws FormatException, because only "True" and "False" are accepted. People at a command line and test authors will naturally write 1 and 0.

The third weakness shows up once the right method is called. MethodInfo.Invoke wraps anything the handler throws in TargetInvocationException. A test that expects the game to throw a particular exception from a click, or a console session that prints the error, sees the wrapper instead. A real button press would surface the handler's exception itself. Tap stands in for that press, so the wrapper is an artifact of how it calls the method.

For method choice I gather candidates with GetMethods using the same flags GetMethod uses by default: public, instance and static. I keep those whose name equals method and whose parameter count equals args.Length. The existing arity check becomes a filter instead of a test after the fact. If several candidates have the same arity, I try them in order and call the first whose arguments all convert. That is the only honest way to tell apart setContentList(int) and setContentList(string) from strings alone. The order is whatever reflection returns, which is fine because the choice only matters when more than one overload accepts the same words.

An alternative would be to keep GetMethod and catch AmbiguousMatchException, then fall back to something else. That keeps two code paths for one job, and the fallback would be the filter anyway, so I use the filter from the start. I also considered GetMethod(name, Type[]), but the parameter types are exactly what the string arguments do not tell us.

Conversion moves into a small helper. Enums go through Enum.Parse with ignoreCase true. That accepts a member name in any case and also a numeric string, which Enum.Parse maps to the value with that number. Bools accept "1" and "0" in addition to what ChangeType already accepts. Everything else still goes through Convert.ChangeType with CultureInfo.InvariantCulture, so ints, floats and strings behave exactly as now. The RedPack tap with "5" and "0.3" gives the same 5 and 0.3 both ways, assuming int and float parameters. A handler taking seed.SeedType and tapped with "3" throws InvalidCastException today; afterwards it receives the SeedType whose value is 3. A bool handler tapped with "1" throws FormatException today and receives true afterwards.

Failed conversions need care so that error reporting does not get worse. Today, if the one method of the right arity gets a word it cannot parse, the FormatException escapes at once, and that is useful: it says the value was wrong, not that the method is missing. With several candidates I catch the conversion failures, which are FormatException, InvalidCastException, OverflowException and ArgumentException (Enum.Parse throws the last for unknown names). I move on to the next candidate and remember the first such error. If nothing fits and a candidate of the right name and arity existed, I rethrow that first error through ExceptionDispatchInfo so its stack survives. Only when no candidate existed at all does the old ArgumentException with its unchanged text come out. One small shift is that a conversion failure on one component no longer stops the search. A later component with a fitting method of that name now gets the call, which matches how the loop already skips components whose method has the wrong arity.

Invocation goes through a helper that catches TargetInvocationException when it has an inner exception and rethrows the inner one with ExceptionDispatchInfo.Capture(...).Throw(). The original stack trace into the game code stays intact. Exceptions that Invoke raises for its own reasons, such as a bad target, are not TargetInvocationException and pass through unchanged. Static candidates are invoked with the component as target, which reflection ignores, just as the present code would if GetMethod returned a static method.

Both ExceptionDispatchInfo and the BindingFlags and MethodInfo types need imports. System.Reflection and System.Runtime.ExceptionServices are added next to the existing System usings, in alphabetical order. The catch filters use `when`, so the compiler needs C# 6 or later, but the object initializers and lambdas in Build need only C# 3, so they do not show that the compiler is recent enough. The doc comment on Tap has to describe the new rules: overload choice by arity and fit, the enum and bool forms, and exceptions coming out as themselves.

Nothing else in the file changes. Find, PathOf, Field and Build keep their behaviour, and the command-line driver and the tests call Tap with the same signature. The unchanged lines around Tap still show that a missing object makes target null and the loop fails on GetComponents. That is a separate matter from choosing and calling the method, so I leave it as it is.

Tests should pin down each rule. A component with two overloads of different arity should have each reached by the matching number of arguments. An enum parameter should accept a name, a lowercase name and a number. A bool parameter should accept "1", "0" and "True". A bad number for a single int overload should still raise FormatException. A method that does not exist should still raise ArgumentException with the old message. A handler that throws InvalidOperationException should surface as InvalidOperationException and not as TargetInvocationException. The existing RedPack, Title, GameManager and WareHouse taps should pass unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -155,18 +157,60 @@
         return path;
     }
 
-    /// <summary>A button's OnClick: the public method of the object's component that has it, each argument converted to its parameter's type.</summary>
+    /// <summary>
+    /// A button's OnClick: the public method of the object's component that has it, each argument converted to its parameter's type.
+    /// Of the overloads with as many parameters as arguments, the first whose arguments all convert is called; an enum parameter
+    /// takes a member name or a number, a bool parameter also takes 1 or 0. What the method throws comes out as itself.
+    /// </summary>
     public static void Tap(string objectName, string method, params string[] args)
     {
         var target = Find(objectName);
+        Exception conversionError = null;
         foreach (var component in target.GetComponents<MonoBehaviour>())
         {
-            var m = component.GetType().GetMethod(method);
-            if (m == null || m.GetParameters().Length != args.Length) continue;
-            var values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+            foreach (var m in Overloads(component.GetType(), method, args.Length))
+            {
+                object[] values;
+                try
+                {
+                    values = m.GetParameters().Select((p, i) => ConvertArgument(args[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    if (conversionError == null) conversionError = e;
+                    continue;
+                }
+                Call(m, component, values);
+                return;
+            }
+        }
+        if (conversionError != null) ExceptionDispatchInfo.Capture(conversionError).Throw();
+        throw new ArgumentException("no " + method + " on " + objectName);
+    }
+
+    static MethodInfo[] Overloads(Type type, string method, int arity)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == method && m.GetParameters().Length == arity)
+            .ToArray();
+    }
+
+    static object ConvertArgument(string arg, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, arg, true);
+        if (type == typeof(bool) && (arg == "1" || arg == "0")) return arg == "1";
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    static void Call(MethodInfo m, object component, object[] values)
+    {
+        try
+        {
             m.Invoke(component, values);
-            return;
-        }
-        throw new ArgumentException("no " + method + " on " + objectName);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 }
